Only one of the game's windows ever gets the launcher's icon: the one the process reports as its main window. Games often show more than one top-level window, such as a splash or setup window before the main one, a second window next to it, or a window that replaces the main one later. Each of the others keeps the default icon in the taskbar and Alt+Tab, and only one "set" is logged however many windows there are. Every visible top-level window of the game that stands on its own should get the icon, be re-checked the same way, and be logged when it first gets the icon.

Today `Run` polls the game until it exits. On every pass it calls `game.Refresh()`, reads `game.MainWindowHandle`, and when that handle is non-zero it compares the big and small icons with `_big` and `_small` through `WM_GETICON`. It sends `WM_SETICON` only when an icon differs. The polling runs once a second for the first 30 seconds and every 10 seconds after that. The class comment says the point is how the task manager shows the game's windows, but only one window is ever considered.

`MainWindowHandle` is the runtime's guess at the main window. It names exactly one handle per `Refresh`. When the game has a splash window and a main window at the same time, or a second top-level window beside the main one, whichever window the guess skips keeps the default icon for as long as it lives. Because `Refresh` runs every pass, the guess can also move from one window to another between passes. A window is then covered only while it happens to be the guess. None of this is a timing problem: the loop is built around a single handle.

The logging has the same single-window assumption. `firstLogged` is one flag for the whole run, so the first successful set is logged and after that only every 20th set. A second window getting its icon leaves no line in the log unless it happens to fall on a multiple of 20.

I want the loop to go over the game's top-level windows instead of one guessed handle. The natural source is `EnumWindows`, filtered by `GetWindowThreadProcessId` against `game.Id`. I have to decide which of the game's windows count. Hidden windows do not count: message-only and helper windows are invisible and have no taskbar presence, so `IsWindowVisible` filters them out. Owned windows, such as dialogs and pop-ups whose owner is another game window, normally share their owner's taskbar button, so `GetWindow(h, GW_OWNER) == 0` keeps only windows that stand on their own. That is about the same rule the runtime uses when it picks a main window, so the old main window is still always included. The change only widens "one such window" to "every such window".

I also considered keeping `MainWindowHandle` and adding `EnumWindows` only as a fallback when it returns zero. That fixes nothing: `MainWindowHandle` is zero only when there is no candidate at all, and the problem is the candidates it passes over. I also considered walking child windows, but `WM_SETICON` on child windows has no visible effect, so top-level windows are the right level. Owned windows that force their own taskbar button with an extended style are a rare case. I leave them out so the filter stays simple and predictable.

The enumeration goes in a small private helper that returns a list of handles for a process id. The callback is a local delegate. `EnumWindows` is synchronous, so the delegate only has to live through that call. I still put a `GC.KeepAlive` after the call so that is explicit. The callback always returns true, because I want every window and stopping early would lose some. The new P/Invoke declarations follow the file's existing style: plain `DllImport` on `user32.dll` without bool marshalling attributes, just like `CreateIconFromResourceEx`, which already passes a bool. `GW_OWNER` goes with the other message and metric constants.

With the helper in place, `game.Refresh()` and `MainWindowHandle` drop out of the loop. `Refresh` was only there to stop `MainWindowHandle` from returning a cached value. Exit detection still goes through `GameProcess.HasExited(game)` in the `while` condition, which probably refreshes on its own. `game.Id` is read inside the inner `try`. If the process object is in a state where `Id` throws `InvalidOperationException`, the existing `catch (InvalidOperationException) { break; }` still ends the watcher quietly, as it did for `MainWindowHandle`.

Inside the `foreach`, each window gets the same read-then-set logic as before, so once a window's icons are correct, a pass costs only `WM_GETICON` round trips, now one pair per window. `SendMessageTimeout` with `SMTO_ABORTIFHUNG` and the 1000 ms timeout stays. A hung secondary window therefore costs at most that timeout per message and cannot hang the launcher. The comment about sending only `WM_GETICON` gets "to each window" added so it stays accurate.

For logging I replace `firstLogged` with a `HashSet<nint>` of windows already logged. When a window gets a set, `logged.Add(hwnd)` returns true the first time and writes the line. After that the old every-20th rule on the overall counter `set` takes over, so a game that keeps resetting its icons still cannot flood the log. `set` now counts sets per window rather than passes. For a single-window game the two are the same, so the "раз N" in the log line keeps its meaning there. The log text is otherwise unchanged. The set of handles grows only with the number of distinct windows the game ever shows, which is small. Handle reuse by the system can at worst skip one log line, and it never affects whether an icon is set.

Example with the current lines: the game shows a visible unowned splash window A and, some seconds later, its main window B, and both stay visible for a while. `MainWindowHandle` picks one of them, say A. A gets both icons and one log line "встановлено (hwnd=0xA…, раз 1)". B keeps the default icon while A is the guess, and when it gets the icon later no line is written. With the new lines the first pass after B appears lists both A and B. A is already correct and only gets `WM_GETICON`. B gets both `WM_SETICON` messages, `set` becomes 2, and `logged.Add(B)` is true, so the log shows "раз 2" for B's handle.

Second example: a game that resets the small icon of its only window on every pass. Before, each pass incremented `set`, logged the first one and then passes 20, 40 and so on. Now the same happens: there is only one window, it goes into `logged` on the first set, and later lines come at sets 20, 40 and so on. The single-window behaviour is unchanged.

Cost: `EnumWindows` walks every top-level window on the desktop, typically a few hundred, and the callback does a thread/process lookup for each one. That happens at most once a second and then once every 10 seconds, on a background thread at below-normal priority, so it is negligible. Windows from child processes the game might spawn are not covered, because the filter compares against this process's id only. That matches what `MainWindowHandle` covered before.

The comments need to stay true. The summary of `Run` says it watches the main window, so it now has to say it watches all visible top-level windows without an owner. The class summary's "вікну" becomes plural. The log comment needs "per window" wording. The DllImport for `GetSystemMetrics` and the icon creation path are untouched. `Attach` keeps its signature, so callers do not change.

A test should check that, for a process with two visible unowned top-level windows, both end up returning `_big` and `_small` from `WM_GETICON` within one pass. It should also check that an owned dialog and an invisible window of the same process are left alone, and that only the first set per window, plus every 20th set overall, reaches the log.

@@ -6,7 +6,7 @@
 namespace NG.Launcher;
 
 /// <summary>
-/// Ставить вікну процесу гри іконку з ресурсів лаунчера (Assets/GameIcon.ico) — диспетчер
+/// Ставить вікнам процесу гри іконку з ресурсів лаунчера (Assets/GameIcon.ico) — диспетчер
 /// завдань показує іконку вікна того процесу, якому вікно належить.
 /// </summary>
 public static class GameIcon
@@ -24,6 +24,7 @@
     private const int ICON_SMALL = 0, ICON_BIG = 1;
     private const uint SMTO_ABORTIFHUNG = 0x0002;
     private const int SM_CXICON = 11, SM_CXSMICON = 49;
+    private const uint GW_OWNER = 4;
 
     [DllImport("user32.dll", SetLastError = true)]
     private static extern nint SendMessageTimeout(nint hWnd, uint msg, nint wParam, nint lParam,
@@ -36,6 +37,20 @@
     [DllImport("user32.dll")]
     private static extern int GetSystemMetrics(int index);
 
+    private delegate bool EnumWindowsProc(nint hWnd, nint lParam);
+
+    [DllImport("user32.dll", SetLastError = true)]
+    private static extern bool EnumWindows(EnumWindowsProc callback, nint lParam);
+
+    [DllImport("user32.dll")]
+    private static extern uint GetWindowThreadProcessId(nint hWnd, out uint processId);
+
+    [DllImport("user32.dll")]
+    private static extern bool IsWindowVisible(nint hWnd);
+
+    [DllImport("user32.dll")]
+    private static extern nint GetWindow(nint hWnd, uint cmd);
+
     public static void Attach(System.Diagnostics.Process game)
     {
         // Run calls EnsureIcons again. It returns at once when both handles already exist.
@@ -43,8 +58,9 @@
         new Thread(() => Run(game)) { IsBackground = true, Name = "game-icon", Priority = ThreadPriority.BelowNormal }.Start();
     }
 
-    /// <summary>Вікно гри з'являється не одразу, а іконку може бути скинуто — тому стежимо
-    /// за головним вікном до виходу гри й ставимо іконку щоразу, як вона відрізняється.
+    /// <summary>Вікна гри з'являються не одразу, їх може бути кілька, а іконку може бути
+    /// скинуто — тому до виходу гри стежимо за всіма видимими вікнами верхнього рівня без
+    /// власника й ставимо іконку кожному, щойно вона відрізняється.
     /// Перші 30 с — щосекунди, далі раз на 10 с.</summary>
     private static void Run(System.Diagnostics.Process game)
     {
@@ -53,29 +69,27 @@
             if (!EnsureIcons()) return;
             var started = DateTime.UtcNow;
             int set = 0;
-            bool firstLogged = false;
+            // Windows whose first set has already been logged.
+            var logged = new HashSet<nint>();
             while (!GameProcess.HasExited(game))
             {
                 try
                 {
-                    game.Refresh();
-                    var hwnd = game.MainWindowHandle;
-                    if (hwnd != IntPtr.Zero)
+                    foreach (var hwnd in TopLevelWindows(game.Id))
                     {
                         bool wasSet = false;
                         // Reading the current icon first means that, once the icons are in place,
-                        // each pass sends only WM_GETICON.
+                        // each pass sends only WM_GETICON to each window.
                         if (Get(hwnd, ICON_BIG) != _big) { Set(hwnd, ICON_BIG, _big); wasSet = true; }
                         if (Get(hwnd, ICON_SMALL) != _small) { Set(hwnd, ICON_SMALL, _small); wasSet = true; }
                         if (wasSet)
                         {
                             set++;
-                            // Logs the first set and then every 20th, so a game that keeps
-                            // resetting its icon doesn't flood the log.
-                            if (!firstLogged || set % 20 == 0)
+                            // Logs the first set on each window and then every 20th set overall,
+                            // so a game that keeps resetting its icons doesn't flood the log.
+                            if (logged.Add(hwnd) || set % 20 == 0)
                             {
                                 Log.Write($"іконка вікна гри: встановлено (hwnd=0x{hwnd.ToInt64():X}, раз {set})");
-                                firstLogged = true;
                             }
                         }
                     }
@@ -92,6 +106,23 @@
         SendMessageTimeout(hwnd, WM_GETICON, which, 0, SMTO_ABORTIFHUNG, 1000, out var r) != 0 ? r : 0;
     private static void Set(nint hwnd, int which, nint icon) =>
         SendMessageTimeout(hwnd, WM_SETICON, which, icon, SMTO_ABORTIFHUNG, 1000, out _);
+
+    /// <summary>Видимі вікна верхнього рівня без власника, що належать процесу pid, — ті, що
+    /// мають власну кнопку на панелі завдань.</summary>
+    private static List<nint> TopLevelWindows(int pid)
+    {
+        var found = new List<nint>();
+        EnumWindowsProc cb = (h, _) =>
+        {
+            if (GetWindowThreadProcessId(h, out uint owner) != 0 && owner == (uint)pid
+                && IsWindowVisible(h) && GetWindow(h, GW_OWNER) == 0)
+                found.Add(h);
+            return true; // перебираємо всі вікна, не зупиняючись
+        };
+        EnumWindows(cb, 0);
+        GC.KeepAlive(cb);
+        return found;
+    }
 
     private static bool EnsureIcons()
     {
